The battle model can hand back a card for a selectId, but it cannot say where that card is. Anyone who needs to know whether a card is on a field, in stock, in hand or among the energies, and on which player's side, has to search the collections again. Let callers ask the model for a card's current place: its zone, the player whose list holds it, and the field id for a field card. The answer must follow cards as they move, and be null when nothing holds the card. Existing card lookups must behave as they do today.

The model already knows every place a card can be, because building CardTable means visiting all of them: the values of fields, then stock, hands and energies for firstUser, then the same three for afterUser. Seven AddRange calls pour them into one flat list, and the list becomes a dictionary keyed by selectId. At that point the origin of each card is gone. GetCardStatus gives back a CardStatus and says nothing about which collection it came from.

The need is real for battle code. BattleManager already loops over firstUser.hands, afterUser.hands and fields separately, so the rest of the program does care about zones. Without help from the model, a question as simple as "is this card still in hand, and whose hand" means another handwritten search, and each such search has to remember all seven collections and the empty entries that the table filters out.

The tempting shortcut is to store the place next to the card in the cached table. That would be wrong, and the comment above the cache says why: the table is built once and later changes to fields or the player lists do not show up in it. For the card object that may be acceptable, but a place is exactly the thing that changes during a battle. A cached place would be right on first access and misleading after the first move. So the new lookup, GetCardPlace, reads the live collections on every call.

I also don't want to make CardTable itself live as part of this. Callers of GetCardStatus can currently get a card that has since left every collection, and some animation or log code probably relies on that, though it would have to be checked. Changing it would be a separate decision. The consequence is that the two lookups can disagree on purpose: the card may still be known while its place is null. The comment on GetCardPlace says it does not read the table.

To avoid two lists of collections that can drift apart, one private walk, CardPlaces, yields each card with its zone, its owner and its field id, and both the table and the new lookup use it. The walk keeps the present order and still skips null entries. The table keys the result with ToDictionary as before, so two cards with the same selectId still raise an ArgumentException when the table is first built. The only cost is a small temporary object per card during a walk, and a battle holds few enough cards that this should not matter.

Field cards need care about ownership. The fields dictionary is keyed by field id and is not split by player, so nothing here tells me whose card sits on a given field. I leave owner null there and give the key as fieldId instead of guessing a side from the number. For the other three zones owner is the PlayerData whose list holds the card, and fieldId is null. Since the program already asks the model for PlayerData and EnemyData, a caller can compare owner with those to learn the side.

Take a card with selectId 12 in firstUser.hands. Today GetCardStatus(12) returns that card and nothing more. With the change, GetCardPlace(12) gives the same card with zone Hands, owner firstUser and fieldId null. If the battle then takes it out of the hand and puts it in fields under "3", the next call gives zone Field, owner null and fieldId "3", even if CardTable was built before the move. For selectId 99, held nowhere, GetCardPlace returns null, and GetCardStatus returns null too unless the card was present when the table was built.

If a card is briefly listed in two places during a move, the lookup returns the first match, so a field wins over a list. That seems the sensible reading for a card being played. Like the table, the walk expects both players and their lists to be present. The place type and the zone enum sit inside BattleModel, which keeps them from colliding with other names in the Battle namespace, and they carry no DataMember attribute because they are results, not part of the battle data.

A test should place one card in each zone for both players and check zone, owner and fieldId for every one. It should then build CardTable, move a card from a hand to a field, and check that the place follows while GetCardStatus still returns the same object. Finally it should cover a null field entry, which must be skipped, and an unknown selectId, which must give null.

@@ -1,7 +1,8 @@
 /*
  * Holds one full battle state: common info, field cards keyed by field id, log lists and both
  * players. It resolves which player is the viewer through BattleCommon.IsFirst, and it builds a
- * cached table of all cards keyed by selectId.
+ * cached table of all cards keyed by selectId. It can also tell in which zone a card currently
+ * sits and which player's list holds it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,26 @@
 namespace Battle{
 	[Serializable]
 	public class BattleModel{
+		// #カードの置き場所
+		public enum CardZone{ Field, Stock, Hands, Energies }
+
+		// A card together with the place that holds it.
+		public class CardPlace{
+			public readonly CardStatus card;
+			public readonly CardZone zone;
+			// The player whose list holds the card. Null for field cards, since fields is not split by player.
+			public readonly PlayerData owner;
+			// The key in fields. Null unless zone is Field.
+			public readonly string fieldId;
+
+			public CardPlace(CardStatus card, CardZone zone, PlayerData owner, string fieldId){
+				this.card = card;
+				this.zone = zone;
+				this.owner = owner;
+				this.fieldId = fieldId;
+			}
+		}
+
 		[DataMember (Name = "battle_id")]
 		public string battleId;
 		[DataMember (Name = "common")]
@@ -48,18 +69,8 @@
 				// The table is built once on first access and then reused, so later changes to
 				// fields or to the player lists do not show up in it.
 				if( cardTableCache == null ){
-					// カードデータがリストに格納されているので一つのリストにまとめて辞書化する
-					var cards = new List<CardStatus>();
-					cards.AddRange(this.fields.Values);
-					cards.AddRange(this.firstUser.stock);
-					cards.AddRange(this.firstUser.hands);
-					cards.AddRange(this.firstUser.energies);
-					cards.AddRange(this.afterUser.stock);
-					cards.AddRange(this.afterUser.hands);
-					cards.AddRange(this.afterUser.energies);
-
 					// selectId をキーに Dictionaryを生成
-					cardTableCache = cards.Where(x => x != null).ToDictionary(x => x.selectId);
+					cardTableCache = CardPlaces().ToDictionary(x => x.card.selectId, x => x.card);
 				}
 				return cardTableCache;
 			}
@@ -70,6 +81,12 @@
 			// Returns null when the selectId is not in the table.
 			return CardTable.GetValueOrDefault(selectId);
 		}
+		//カードが今置かれている場所を返す
+		public CardPlace GetCardPlace(long selectId){
+			// Reads the live fields and lists, not CardTable, so a moved card is found where it is now.
+			// Returns null when no field or list holds the selectId.
+			return CardPlaces().FirstOrDefault(x => x.card.selectId == selectId);
+		}
 		//fieldからCardStatusを返す
 		public CardStatus GetFieldCardStatus(string fieldId){
 			return fields.GetValueOrDefault(fieldId);
@@ -78,5 +95,22 @@
 			return GetFieldCardStatus(fieldId.ToString());
 		}
 
+		// Every card in the order fields, firstUser, afterUser. Empty entries are skipped.
+		IEnumerable<CardPlace> CardPlaces(){
+			return this.fields
+				.Where(x => x.Value != null)
+				.Select(x => new CardPlace(x.Value, CardZone.Field, null, x.Key))
+				.Concat(PlayerCardPlaces(this.firstUser))
+				.Concat(PlayerCardPlaces(this.afterUser));
+		}
+		static IEnumerable<CardPlace> PlayerCardPlaces(PlayerData player){
+			return ListCardPlaces(player.stock, CardZone.Stock, player)
+				.Concat(ListCardPlaces(player.hands, CardZone.Hands, player))
+				.Concat(ListCardPlaces(player.energies, CardZone.Energies, player));
+		}
+		static IEnumerable<CardPlace> ListCardPlaces(IEnumerable<CardStatus> cards, CardZone zone, PlayerData player){
+			return cards.Where(x => x != null).Select(x => new CardPlace(x, zone, player, null));
+		}
+
 	}
 }
